A property grid showing PenTrendInfoEditor cannot tell which pen settings have been altered since the editor was opened, and it cannot put a single one back. Every property counts as modified, and none can be reset. Someone trying out colours, widths or limit modes has to remember the earlier values and retype them.

The grid's standard modified marking and reset action should work for all nine properties, relative to the values the pen had when the editor was built. A reset must reach the PenInfo and raise Changed like any other edit. Existing properties and events keep working as they do.

PenTrendInfoEditor is a thin layer over a PenInfo. Each setter writes the new value straight into m_penInfo and then calls OnPropertyChanged. Nothing records what was there before, so once a setter has run, the earlier value is gone from the editor's point of view. The header comment even states this as a design point: the editor holds no values of its own.

That matters because of how a property grid asks its questions. For each property, the .NET component model offers ShouldSerializeValue, which a grid uses to mark a value as modified, and CanResetValue with ResetValue, which drive the reset command. For an ordinary writable property these look for a default value attribute, or for methods called ShouldSerialize and Reset followed by the property name. With none of these present, ShouldSerializeValue answers true and CanResetValue answers false.

Take a pen whose LineWidth is 2. At present the component model reports LineWidth as modified before anybody touches it, and after the user types 5 it still reports the same thing. Reset is unavailable in both states. With the new methods, ShouldSerializeLineWidth compares 2 with 2 and returns false at first. After the user enters 5 it returns true and reset becomes available. Resetting assigns 2 through the LineWidth setter, so the PenInfo holds 2 again, Changed is raised, and the property stops counting as modified.

The first decision is what reset should mean. Fixed defaults through a default value attribute are the obvious alternative, but this class knows of no default width, colour or coefficient, and inventing them here would be guesswork. They would also answer a less useful question, because a pen configured long ago would look modified the moment it is opened. The values found at construction are something the editor can know for certain, and they are what a user wants back after an experiment.

So the constructor takes a copy of the nine values after it has stored m_penInfo. I read them through the editor's own properties instead of going to the PenInfo directly. That way the two int-backed modes pass through the same casts as the getters, and every later comparison is between two values obtained in the same way.

The constructor does not currently touch the object it receives, so passing null only fails once a property is used. Reading nine values unconditionally would move that failure into the constructor. I do not want that as a side effect, so the copying happens only when m_penInfo is not null, and the timing of the failure stays where it is.

Each property then gets a pair of private methods. Private is sufficient, because the component model's lookup includes non-public methods, and it keeps the public surface of the class unchanged. It also avoids a trap: some JSON serializers in plain use honour public ShouldSerialize methods, and a public version could silently drop unmodified properties if the editor were ever serialized. The price is that the methods look unused to a reader, so a comment has to explain that they are found by name and must be renamed together with their property.

Every reset method assigns to the property and does not write to m_penInfo itself. The setter already does both necessary things, storing the value and calling OnPropertyChanged, so listeners see a reset exactly as they see a typed value, with the PenInfo as sender. A separate event for resets would only force listeners to handle a second case.

Coefficient needs a little care. Its setter accepts any double, which includes NaN, and NaN compares as different from itself with the != operator. A pen opened with NaN would then be marked as modified forever, and a reset would never clear the mark. I therefore compare with Equals, which treats NaN as equal to NaN. Ordinary values such as 1.5 and 2 give the same answer either way.

The enum properties have a useful edge case. If the PenInfo holds a number that LimitMode does not define, say 7 for the sake of the example, the getter simply casts it. The editor remembers that undefined value, and a reset casts it back to 7 for storage. A grid normally offers only the defined names, so without a reset there is probably no way for the user to return to such a stored number once another mode has been picked. DrawingTimeDrawingStartMode behaves the same way.

For the colours I use the plain inequality operator. It distinguishes a named colour from the same ARGB value entered as numbers, so replacing Color.Red with 255, 0, 0 counts as a modification. I considered comparing ToArgb results, but then the stored value could differ while the grid offered no way to restore it. DateTime comparison looks only at ticks, so a change of Kind alone would not be marked; I accept that, since a user picks a time in the grid and not a Kind.

Two editors on the same PenInfo still see each other's edits, because the getters keep reading the shared object. Each one has its own starting values, though. If the first is built while LineWidth is 2 and the second after it has become 5, the first marks the property as modified and resets to 2, while the second does not mark it. That follows naturally from values relative to opening. The header has to be corrected, because the claim that the editor holds no values stops being true.

One point still has to be checked in the hosting code: how long an editor instance lives. If the page builds a new editor on every request, the starting values move along with it and a reset reaches back only to the last rebuild. Likewise, a grid that bypasses the component model's ShouldSerializeValue and ResetValue would not pick up the new behaviour, although its existing use of the properties is unaffected.

A test should go through TypeDescriptor.GetProperties and not call the private methods, since the name matching is the part most likely to break. For each of the nine properties it should check that a fresh editor reports the value as unmodified, that assigning a different value makes CanResetValue true, and that ResetValue restores the value in the PenInfo while raising Changed once with the PenInfo as sender. Separate cases should pin down a NaN coefficient, an undefined limit mode, and a null PenInfo still being accepted by the constructor.

@@ -1,9 +1,12 @@
 /*
  * Exposes the line and filling appearance, start time, coefficient and limit mode of a PenInfo as
- * editable properties for a property grid, labelled through localized resource keys. The editor
- * holds no values of its own: every getter reads from the PenInfo given to the constructor, and
- * every setter writes to it and then raises Changed. Changed passes the PenInfo, not the editor,
- * as sender. Two editors built on the same PenInfo therefore see each other's changes.
+ * editable properties for a property grid, labelled through localized resource keys. Every getter
+ * reads from the PenInfo given to the constructor, and every setter writes to it and then raises
+ * Changed. Changed passes the PenInfo, not the editor, as sender. Two editors built on the same
+ * PenInfo therefore see each other's changes.
+ *
+ * The only values the editor keeps are those the PenInfo had when the editor was built. They let
+ * the grid mark the properties modified since then and reset them one by one.
  */
 using System;
 using System.Drawing;
@@ -19,8 +22,33 @@
 		{
 			// Edits made through this editor land in the object passed here.
 			m_penInfo = penInfo;
+
+			// A null pen is still accepted here and fails only when a property is used.
+			if (m_penInfo != null)
+			{
+				m_initialDrawingStartMode = DrawingTimeDrawingStartMode;
+				m_initialStartTime = DrawingTimeStartTime;
+				m_initialCoefficient = Coefficient;
+				m_initialLineColor = LineColor;
+				m_initialLineWidth = LineWidth;
+				m_initialDashStyle = DashStyle;
+				m_initialFillingColor = FillingColor;
+				m_initialShowFilling = ShowFilling;
+				m_initialLimitMode = LimitMode;
+			}
 		}
 		private readonly PenInfo m_penInfo;
+
+		// Values of the pen when the editor was built; a reset goes back to these.
+		private readonly DrawingStartTimeMode m_initialDrawingStartMode;
+		private readonly System.DateTime m_initialStartTime;
+		private readonly double m_initialCoefficient;
+		private readonly System.Drawing.Color m_initialLineColor;
+		private readonly int m_initialLineWidth;
+		private readonly System.Drawing.Drawing2D.DashStyle m_initialDashStyle;
+		private readonly System.Drawing.Color m_initialFillingColor;
+		private readonly bool m_initialShowFilling;
+		private readonly LimitMode m_initialLimitMode;
 
 		public event System.EventHandler<System.EventArgs> Changed;
 
@@ -42,6 +70,19 @@
 			}
 		}
 
+		// The component model finds the ShouldSerialize and Reset methods in this class by name,
+		// so each must be renamed together with its property. Resets go through the setters and
+		// therefore raise Changed.
+		private bool ShouldSerializeDrawingTimeDrawingStartMode()
+		{
+			return DrawingTimeDrawingStartMode != m_initialDrawingStartMode;
+		}
+
+		private void ResetDrawingTimeDrawingStartMode()
+		{
+			DrawingTimeDrawingStartMode = m_initialDrawingStartMode;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.DateTime_Name))]
 		[LDescription(nameof(Strings.Limit_Desc_DrawingStartStyle))]
@@ -58,6 +99,16 @@
 			}
 		}
 
+		private bool ShouldSerializeDrawingTimeStartTime()
+		{
+			return DrawingTimeStartTime != m_initialStartTime;
+		}
+
+		private void ResetDrawingTimeStartTime()
+		{
+			DrawingTimeStartTime = m_initialStartTime;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.Limit_Name_Coefficient))]
 		[LDescription(nameof(Strings.Limit_Desc_Coefficient))]
@@ -76,6 +127,17 @@
 			}
 		}
 
+		private bool ShouldSerializeCoefficient()
+		{
+			// Equals, unlike the != operator, treats NaN as equal to itself.
+			return !Coefficient.Equals(m_initialCoefficient);
+		}
+
+		private void ResetCoefficient()
+		{
+			Coefficient = m_initialCoefficient;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.Limit_Name_LineColor))]
 		[LDescription(nameof(Strings.Limit_Desc_LineColor))]
@@ -92,6 +154,16 @@
 			}
 		}
 
+		private bool ShouldSerializeLineColor()
+		{
+			return LineColor != m_initialLineColor;
+		}
+
+		private void ResetLineColor()
+		{
+			LineColor = m_initialLineColor;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.Limit_Name_LineWidth))]
 		[LDescription(nameof(Strings.Limit_Desc_LineWidth))]
@@ -108,6 +180,16 @@
 			}
 		}
 
+		private bool ShouldSerializeLineWidth()
+		{
+			return LineWidth != m_initialLineWidth;
+		}
+
+		private void ResetLineWidth()
+		{
+			LineWidth = m_initialLineWidth;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.Limit_Name_DashStyle))]
 		[LDescription(nameof(Strings.Limit_Desc_DashStyle))]
@@ -124,6 +206,16 @@
 			}
 		}
 
+		private bool ShouldSerializeDashStyle()
+		{
+			return DashStyle != m_initialDashStyle;
+		}
+
+		private void ResetDashStyle()
+		{
+			DashStyle = m_initialDashStyle;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.Limit_Name_FillingColor))]
 		[LDescription(nameof(Strings.Limit_Desc_FillingColor))]
@@ -140,6 +232,16 @@
 			}
 		}
 
+		private bool ShouldSerializeFillingColor()
+		{
+			return FillingColor != m_initialFillingColor;
+		}
+
+		private void ResetFillingColor()
+		{
+			FillingColor = m_initialFillingColor;
+		}
+
 		[LCategory(nameof(Strings.Category_Basic))]
 		[LDisplayName(nameof(Strings.Limit_Name_ShowFilling))]
 		[LDescription(nameof(Strings.Limit_Desc_ShowFilling))]
@@ -156,6 +258,16 @@
 			}
 		}
 
+		private bool ShouldSerializeShowFilling()
+		{
+			return ShowFilling != m_initialShowFilling;
+		}
+
+		private void ResetShowFilling()
+		{
+			ShowFilling = m_initialShowFilling;
+		}
+
 		[LCategory(nameof(Strings.Category_ValueAxis))]
 		[LDisplayName(nameof(Strings.LimitKind_Name))]
 		public LimitMode LimitMode
@@ -171,6 +283,16 @@
 				m_penInfo.LimitMode = (int)value;
 				OnPropertyChanged();
 			}
+		}
+
+		private bool ShouldSerializeLimitMode()
+		{
+			return LimitMode != m_initialLimitMode;
+		}
+
+		private void ResetLimitMode()
+		{
+			LimitMode = m_initialLimitMode;
 		}
 
 		private void OnPropertyChanged()
